Loading SubNameTable is not safe when the source contains a row that cannot be read. Both the CSV load and the JSON array load empty the table before reading, so a failure partway leaves only the rows before the bad one. After an earlier successful load, IsLoaded still reports true for that remnant, and lookups return null for entries that used to exist. A failed load should leave the rows and the loaded state exactly as they were, while still throwing the same exception. Successful loads, and the list returned by GetRowList, should behave as they do now.

Both loaders work directly on the live table. Load calls rowList.Clear() as its first statement, then parses the text, then appends to rowList inside the loop, and sets isLoaded at the very end. Load_FBDB casts its argument, clears rowList, and appends in the same way. Nothing in either method restores the earlier contents if a later statement throws.

Throwing is an expected outcome here. The comment above the CSV loop says that every row after the header needs at least four cells and that non-numeric index text makes Convert.ToInt32 throw. On the JSON side, JsonUtility.FromJson refuses text that is not a JSON object. So one bad row is enough to leave the method between the clear and the final assignment.

Take a table that already holds rows with index 1, 2 and 3, and a CSV reload whose data rows have index cells 1, x and 3. Today the three rows are cleared, the new row 1 is added, and the conversion of x raises a FormatException. The table is left with one row. Because isLoaded was set by the earlier load and is never reset, IsLoaded() still answers true, and nothing in the table's state shows that rows 2 and 3 are gone.

The first load has a milder version of the same fault. Suppose Load_FBDB gets an array whose first entry is an object with index 7 and whose second entry is the bare number 5. The first entry lands in rowList, the second makes FromJson throw, and the table ends up reporting that it is not loaded while still holding a row. The flag and the contents disagree in both cases, just in opposite directions.

This matters because of how the table is used. CSVDataManager takes the result of Find_index and reads sub1, sub2 or attr from it immediately. A row that has vanished in a failed reload therefore turns into a null dereference at some later name lookup, far from the load that caused it.

The cause is the order of work: the destructive step comes before the steps that can fail. I want each loader to read its entire source into a separate list and touch the table only when that list is complete. ReadCsvRows and ReadJsonRows do the reading, and both are static, so they have no way to reach the instance's rows or flag by accident. ReplaceRows then does the clear, the refill and the flag in one place, shared by both loaders.

With that order, the CSV reload above raises the same FormatException, but it does so inside ReadCsvRows. ReplaceRows is never reached, so rows 1, 2 and 3 stay in place and IsLoaded() stays true, which is now correct. In the JSON example the row with index 7 only ever exists in the temporary list, so the table remains empty and IsLoaded() remains false.

One alternative is to set isLoaded to false at the start of each load. That would make the flag honest, but it would still throw away good data because of one bad cell, and a caller that does not check the flag gains nothing. Another is to skip unreadable rows and carry on. I reject that as well, because it hides damaged data and changes which exceptions a caller sees. Someone who loads a broken source should still find out at once.

The simplest way to swap would be to assign the finished list to rowList. I avoid that because GetRowList returns the list object itself. Today a caller that keeps that reference sees the new contents after a reload, and assigning a different list would leave it holding stale rows. ReplaceRows therefore clears and refills the existing list with AddRange, and I mark the field readonly so the rule is enforced by the compiler and not only by a comment.

Several edge cases follow from the same ordering. If the CSV parser itself throws, the table is now untouched, whereas today it has already been emptied. A null argument to Load_FBDB passes the cast and fails at arrayObject.Count, and that too now happens before any replacement. A source with no data rows still counts as a successful load: it empties the table and sets the flag, as it does at present. The cost is that old and new rows are both in memory for a short while, which should be negligible for a name table.

Some comments have to move with the behaviour. The header says each load clears the earlier rows first, which stops being true. The loader descriptions should state what a failure leaves behind, and IsLoaded needs a line explaining that it refers to the last completed load, since a true answer after a failed reload could otherwise look like an oversight.

A test should load a good source, then a source with a bad row in the middle, and check that the exception still comes out, that NumRows() and the earlier rows are unchanged, and that IsLoaded() is still true. The same check belongs on a fresh table, expecting zero rows and false, and both should be run for the CSV and the JSON loader. A last one should hold the result of GetRowList across a successful reload and confirm that it is the same object with the new rows in it.

@@ -1,7 +1,8 @@
 /*
- * Holds rows of index, sub1, sub2 and attr, loaded either from CSV text or from a JSON array node;
- * each load clears the earlier rows first. Lookups scan the list in order: a Find returns the
- * first match or null, and a FindAll returns every match.
+ * Holds rows of index, sub1, sub2 and attr, loaded either from CSV text or from a JSON array node.
+ * Each load reads its whole source first and replaces the earlier rows only once every row has been
+ * read, so a load that throws leaves the rows and the loaded state as they were. Lookups scan the
+ * list in order: a Find returns the first match or null, and a FindAll returns every match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,45 +19,79 @@
 		public string attr;
 	}
 
-	private List<Row> rowList = new List<Row>();
+	// GetRowList hands out this very list, so a load refills it and never swaps in another one.
+	private readonly List<Row> rowList = new List<Row>();
 
+	/// <summary>
+	/// True once a load has completed. A later load that throws does not reset it, because the rows
+	/// of the last completed load are still in place.
+	/// </summary>
 	public bool IsLoaded() {
 		return isLoaded;
 	}
 
+    /// <summary>
+    /// Returns the table's own list, not a copy. Each completed load refills it in place.
+    /// </summary>
     public List<Row> GetRowList()
     {
         return rowList;
     }
 
+	/// <summary>
+	/// Replaces the table with the rows of the CSV text. If any row cannot be read this throws and
+	/// the table stays as it was.
+	/// </summary>
 	public override void Load(string csv) {
-		rowList.Clear();
+		ReplaceRows(ReadCsvRows(csv));
+	}
+
+	// Reads every CSV row into a list of its own and does not touch the table.
+	private static List<Row> ReadCsvRows(string csv) {
+		List<Row> rows = new List<Row>();
 
 		string[][] grid = CsvParser2.Parse(csv);
 
 		// Row 0 is the header and is skipped, and every later row needs at least four cells. An
-		// empty index becomes 0, while non-numeric text makes Convert.ToInt32 throw.
+		// empty index becomes 0. Non-numeric text makes Convert.ToInt32 throw and a short row runs
+		// past its last cell; either one ends the read before Load has replaced anything.
 		for (int i = 1; i < grid.Length; i++) {
 			Row row = new Row();
 			row.index = string.IsNullOrEmpty(grid[i][0]) ? 0 : System.Convert.ToInt32(grid[i][0]); 
 			row.sub1 = grid[i][1];
 			row.sub2 = (grid[i][2]);
 			row.attr = (grid[i][3]);
-			rowList.Add(row);
+			rows.Add(row);
 		}
 
+		return rows;
+	}
+
+	/// <summary>
+	/// Puts the rows of a finished read into the table. Only this method changes rowList or
+	/// isLoaded, so nothing is altered while a source is still being read.
+	/// </summary>
+	private void ReplaceRows(List<Row> rows) {
+		rowList.Clear();
+		rowList.AddRange(rows);
 		isLoaded = true;
 	}
 
     /// <summary>
     /// Expects a JSON array of row objects. Each one is re-serialized and mapped onto Row by field
-    /// name.
+    /// name. If any entry cannot be mapped this throws and the table stays as it was.
     /// </summary>
     public override void Load_FBDB(object datas)
     {
+        ReplaceRows(ReadJsonRows(datas));
+    }
+
+    // Reads every JSON entry into a list of its own and does not touch the table.
+    private static List<Row> ReadJsonRows(object datas)
+    {
         List<object> arrayObject = (List<object>)datas;
         
-        rowList.Clear();
+        List<Row> rows = new List<Row>();
         for (int i = 0; i < arrayObject.Count; ++i)
         {
             Row row = new Row();
@@ -64,10 +99,10 @@
             //콘솔찍으면 객체명과 객체 값들이 각각 트리구조(배열)로 출력되는것을 확인할수있다.
             //{    "object name":   {      "value name":"value"    } }
             row = JsonUtility.FromJson<Row>(jsonString);
-            rowList.Add(row);
+            rows.Add(row);
         }
 
-        isLoaded = true;
+        return rows;
     }
 
 	public int NumRows() {
